The log viewer's per-type numbers are useless. Every type toggle reads "(0)" however many messages are stored, and the red exception number meant to show while the console is hidden never appears, so an exception can pass unnoticed. "Clear 25%" has a related fault: with a type filter on, messages it has just dropped can stay on screen.

The toggles and the hidden-console number should show how many messages of each type are actually held, including after any of the three clear buttons, and the list on screen should never show messages that were cleared.

The type numbers come from five private integers, _assertCount through _warningCount. The constructor wraps each one in a delegate, the toggle labels call those delegates, and OnHideGUI reads _exceptionCount directly. The only write I find to any of them is the chained assignment in Clear, and that writes zero. Since they are private, no other class can raise them either. They start at zero and stay there.

Two symptoms follow. With three Warning and two Exception entries in _logMsg, the labels read "Warning (0)" and "Exception (0)". While the console is hidden, the test _exceptionCount > 0 is never true, so the red number is never drawn. The second symptom matters more, because that number is the only sign OnHideGUI offers a person who has the console closed that something went wrong.

The trimming code has a weakness of the same family: values derived from _logMsg are not brought back in line after the list changes. Clear25Percent removes entries and recomputes CharCount, then stops. ClearOrdinary recomputes CharCount and also calls UpdateFilterList, with a comment explaining why the view must be rebuilt. If the filtered view is a separate copy, which it probably is whenever a type filter is active, Clear25Percent leaves the dropped entries in that copy.

The obvious repair is to increment a counter whenever a message arrives. I decide against it. Messages probably enter _logMsg from code outside this class, so every such place would have to remember to report the type, and the number would drift as soon as one forgot. The list already holds the truth, because each entry carries its Type. Deriving the counts from the list needs no cooperation from anyone and leaves the public surface as it is.

Recounting the whole list on every draw would be correct but wasteful, since GUI code runs for several events per frame and a log can grow long. So I keep a running tally instead: _talliedNum says how many leading entries are already counted, and TallyLogTypes only walks from there to the end. In the usual case, where messages are only appended, each entry is looked at once, and a draw with nothing new costs a couple of comparisons.

An incremental tally is only safe if it notices when the front of the list has gone. For that I remember the last counted entry in _lastTallied. If the list is now shorter than the tally, or if the entry at position _talliedNum - 1 is no longer that same object, the counts are reset and the walk starts from the first entry. Suppose five entries are counted, then two are dropped from the front and three arrive. The length is six, so a length check alone would pass, but position four now holds a different object and the recount happens.

The delegates lose their purpose once the numbers live in one place. They existed to map a type to its own field, and a dictionary from CLogType to int does that directly. Its keys come from LogTypeData, the same table the toggles loop over, so each label finds its entry. The five fields and the GetLogCount delegate type go away; all of them are private, so nothing outside can depend on them.

An entry whose Type is not one of those keys, such as a combination of flags, should not make the counting throw. I use TryGetValue and leave such an entry out of every total. A plain indexer would raise an exception during drawing, and since the tally runs before each layout, one odd message could break the whole window. Leaving it uncounted is the milder outcome, and there is no toggle it would belong to anyway.

The layout rules of immediate mode GUI deserve care here. OnHideGUI draws its label only when the count is above zero, so if the count went from zero to one between the Layout event and the Repaint event, the second pass would ask for a control the first never registered, and Unity throws for that. The drawing code therefore calls TallyLogTypes only when Event.current.type is Layout. Both passes then see the same numbers, and a message logged in between shows up on the next layout.

For the clear buttons I want one routine that puts everything derived from _logMsg in order, rather than two near copies of the same CharCount loop. RefreshAfterTrim recomputes the size, resets and redoes the tally, and calls UpdateFilterList. Clear25Percent and ClearOrdinary both end with it. It tallies at once instead of waiting for the next layout, so the numbers are right as soon as the button handler returns. Clear only needs the reset, because its list is empty.

A concrete case for Clear25Percent: the entries are Warning, Log, Warning, Exception, each with 300 characters of text and trace, only Warning is ticked, and the quarter pass decides to drop the oldest two. Under the present lines CharCount becomes 600, yet a separate filtered copy still holds two warnings, the first of which is no longer in _logMsg. Under the new ones CharCount is 600 as well, the filtered view holds the one surviving warning, and the totals are Warning 1, Exception 1 and Log 0.

The removal itself also gets simpler. The present loop calls RemoveAt(0) once per dropped entry, which shifts the rest of the list each time. RemoveRange(0, i) removes the same leading entries in a single step, and for i equal to zero it does nothing, as before. The choice of how many entries go is not touched, and neither is the rule in ClearOrdinary about which types survive.

For callers nothing changes in how the window is built. Console registers it with new LogWindow(this, cmd), and the constructor keeps those two parameters. What a user will notice is that the toggles show real numbers and that a red count appears at the lower right of the hidden console once an exception is held. Resetting the counts in the constructor relies on LogTypeData being filled by then, which holds because it is static readonly data and static initialisation runs before the first instance is created.

A test should pin down several things. After appending entries of mixed types and running a layout, each total matches the list. Appending more and running again counts only the additions, without doubling. Trimming the front and then appending past the old length still gives exact totals. After Clear25Percent with a type filter on, no entry in FilterLogMsg is missing from LogMsg. After Clear every total is zero, and the hidden console draws no number until the next exception arrives.

@@ -21,10 +21,16 @@
     public static readonly long LogMax = 31457280;
     private CLogType _logType = CLogType.All;
     /// <summary>
-    /// Each delegate reads its counter field when called, so toggle labels show the current count
-    /// rather than a value captured at construction.
-    /// </summary>
-    private Dictionary<CLogType, GetLogCount> _logTypeCount;
+    /// Entries of _logMsg per type as of the last TallyLogTypes call, with one key for every key of
+    /// LogTypeData.
+    /// </summary>
+    private Dictionary<CLogType, int> _logTypeCount = new Dictionary<CLogType, int>();
+    /// <summary>
+    /// How many leading entries of _logMsg are counted so far, and the last of them; if that entry
+    /// is no longer in its place, the list was trimmed and the count starts over.
+    /// </summary>
+    private int _talliedNum;
+    private LogMsg _lastTallied;
 
     private const float _wordHeight = 26;
     private List<LogMsg> _logMsg = new List<LogMsg>();
@@ -45,14 +51,8 @@
     private List<CommandWindow.CMDData> _tempMap = new List<CommandWindow.CMDData>();
     public static readonly Dictionary<CLogType, LogData> LogTypeData;
     public static readonly Dictionary<LogType, CLogType> LogToCLog;
-    private int _assertCount;
-    private int _errorCount;
-    private int _exceptionCount;
-    private int _logCount;
-    private int _warningCount;
     private float _buttonWidth = 200;
     private float _paramsLabelWidth = 300;
-    private delegate int GetLogCount();
 
     /// <summary>
     /// Name of the suggestion last chosen with the arrow keys; once the text field no longer equals
@@ -63,14 +63,7 @@
 
     public LogWindow(Console win, CommandWindow cmd) : base(win) {
         _cmdWindow = cmd;
-        _logTypeCount = new Dictionary<CLogType, LogWindow.GetLogCount>
-        {
-            {CLogType.Error, () => { return _errorCount; }},
-            {CLogType.Assert, () => { return _assertCount; }},
-            {CLogType.Warning, () => { return _warningCount; }},
-            {CLogType.Log, () => { return _logCount; }},
-            {CLogType.Exception, () => { return _exceptionCount; }}
-        };
+        ResetLogTypeCount();
     }
 
     public int CharCount {
@@ -154,14 +147,18 @@
     public override void OnHideGUI() {
         // Drawn while the console is hidden: shows the exception count in red at the lower right,
         // restores the saved font size and alignment, and sets text color back to white.
-        if (_exceptionCount > 0) {
+        if (Event.current.type == EventType.Layout) {
+            TallyLogTypes();
+        }
+        int exceptionCount = _logTypeCount[CLogType.Exception];
+        if (exceptionCount > 0) {
             int Size = GUI.skin.label.fontSize;
             TextAnchor alignment = GUI.skin.label.alignment;
             GUI.skin.label.fontSize = 20;
             GUI.skin.label.normal.textColor = Color.red;
             GUI.skin.label.alignment = TextAnchor.LowerRight;
 
-            GUILayout.Label(_exceptionCount.ToString()
+            GUILayout.Label(exceptionCount.ToString()
                  , GUILayout.Width(Screen.width - 10)
                  , GUILayout.Height(20));
             GUI.skin.label.fontSize = Size;
@@ -484,7 +481,7 @@
         _filterLogMsg = _logMsg;
         _pageIndex = 0;
         CharCount = 0;
-        _assertCount = _errorCount = _warningCount = _logCount = _exceptionCount = 0;
+        ResetLogTypeCount();
     }
 
     /// <summary>
@@ -509,39 +506,71 @@
                 break;
             }
         }
-        while (i-- > 0) {
-            _logMsg.RemoveAt(0);
-        }
-
+        _logMsg.RemoveRange(0, i);
+
+        RefreshAfterTrim();
+    }
+
+    private void ClearOrdinary() {
+
+        _logMsg = _logMsg.Where(log => (log.Type & CLogType.Red) != 0).ToList();
+
+        RefreshAfterTrim();
+    }
+
+    /// <summary>
+    /// Brings everything derived from _logMsg back in line after entries were dropped: the size,
+    /// the type counts, and the filtered view, which may be a separate copy or still alias a
+    /// replaced list.
+    /// </summary>
+    private void RefreshAfterTrim() {
         CharCount = 0;
-
-        i = 0;
-        for (; i < _logMsg.Count; i++) {
-            log = _logMsg[i];
+        foreach (LogMsg log in _logMsg) {
             CharCount += log.LogString.Length + log.StackTrace.Length;
         }
-    }
-
-    private void ClearOrdinary() {
-
-        _logMsg = _logMsg.Where(log => (log.Type & CLogType.Red) != 0).ToList();
-
-        CharCount = 0;
-        {
-            LogMsg log;
-            for (int i = 0; i < _logMsg.Count; i++) {
-                log = _logMsg[i];
-                CharCount += log.LogString.Length + log.StackTrace.Length;
-            }
-        }
-
-        // Where built a new _logMsg, so a filtered view aliased to the old list must be rebuilt
-        // here.
+
+        ResetLogTypeCount();
+        TallyLogTypes();
         UpdateFilterList();
+    }
+
+    /// <summary>
+    /// Zeroes every type count and makes the next TallyLogTypes call start from the first entry.
+    /// </summary>
+    private void ResetLogTypeCount() {
+        foreach (CLogType key in LogTypeData.Keys) {
+            _logTypeCount[key] = 0;
+        }
+        _talliedNum = 0;
+        _lastTallied = null;
+    }
+
+    /// <summary>
+    /// Counts the entries that joined _logMsg since the last call, or all of them if the list was
+    /// trimmed meanwhile. Drawing code calls it only in a Layout event, so that Layout and Repaint
+    /// see the same counts and lay out the same controls.
+    /// </summary>
+    private void TallyLogTypes() {
+        if (_talliedNum > _logMsg.Count
+            || (_talliedNum > 0 && !object.ReferenceEquals(_logMsg[_talliedNum - 1], _lastTallied))) {
+            ResetLogTypeCount();
+        }
+
+        for (; _talliedNum < _logMsg.Count; _talliedNum++) {
+            _lastTallied = _logMsg[_talliedNum];
+            int count;
+            if (_logTypeCount.TryGetValue(_lastTallied.Type, out count)) {
+                _logTypeCount[_lastTallied.Type] = count + 1;
+            }
+        }
     }
 
     public override void OnWindow(int id) {
         base.OnWindow(id);
+
+        if (Event.current.type == EventType.Layout) {
+            TallyLogTypes();
+        }
 
         GUILayout.BeginHorizontal();
         // The filter and clear handlers in this row change state and return at once, so the rest
@@ -577,7 +606,7 @@
 
             // A toggle that differs from Enable was clicked; flip it and add or remove that flag
             // from the mask, e.g. unticking Warning applies _logType & ~Warning.
-            if (GUILayout.Toggle(value.Enable, key.ToString() + " (" + _logTypeCount[key]() + ")") != value.Enable || IsMoveOver()) {
+            if (GUILayout.Toggle(value.Enable, key.ToString() + " (" + _logTypeCount[key] + ")") != value.Enable || IsMoveOver()) {
                 value.Enable = !value.Enable;
                 if (value.Enable) {
                     _logType |= key;
